The test class does not put back the process-wide state it touches. Dispose sets MAX_SCENE to null whatever it held before the test. The analyzer test overwrites the static ClientAPI.clientPath and never restores it. Each test's temp folder with its scene copy is left on disk. So a MAX_SCENE set for the test run, and any later test that reads the client path, see state that depends on which tests ran first. Each test should leave MAX_SCENE, the client path and the disk as it found them, and a test should pin that down.

The class builds a fresh instance per test. A field initializer asks TestHelp.NewFolder for a folder and names sample_scene.max inside it. The constructor copies the sample scene there and points the MAX_SCENE environment variable at the copy. Dispose then calls Environment.SetEnvironmentVariable("MAX_SCENE", null). That is the whole clean-up.

The flaw is that Dispose assumes MAX_SCENE was unset before the test began. Suppose someone runs the suite with MAX_SCENE already pointing at a real scene, or a wrapper sets it for the process. The first test to finish clears it, and from then on anything else in the process reading the variable sees nothing. Environment variables are process-wide, so this is not limited to this class. The honest clean-up records what the variable held when the instance was built and writes that back.

The same kind of leak comes from AnalyzerInfoIsTheClientScriptsJsonMapAnalysis. It assigns ClientAPI.clientPath, a static, to Path.Combine(TestHelp.Dir, "talvozo.exe") and never restores it. Any test that runs later and depends on the client path gets this value only when the analyzer test happened to run first. That makes results depend on order, which is exactly what per-test instances are meant to avoid. The third leak is on disk. Every test leaves a folder holding a copy of the scene, and the save test adds a -xbackup1 copy next to it. These pile up across runs.

I could reset ClientAPI.clientPath in a finally block inside the analyzer test, next to the Console restore. But Dispose is where this class already undoes the constructor's work, so it is better to handle all three there. I will capture the earlier MAX_SCENE and clientPath as readonly fields initialised in the same style as scene. Field initializers run before the constructor body, so both values are read before the constructor changes MAX_SCENE. Dispose then writes both back and deletes the folder that holds scene.

Deleting the folder needs some care. NewFolder probably hands out a folder used only by this instance, as the comment on the scene field says each test gets its own folder. So removing Path.GetDirectoryName(scene) recursively removes the copy and any backup the save test wrote. If something in MaxScriptOption still holds a handle on the copy, Directory.Delete could throw IOException. A failure in Dispose would then fail a test that otherwise passed. The folder is only temporary, so I catch IOException there and leave it behind in that case. I also check Directory.Exists first, so a folder that is already gone does not count as an error.

OutsideMaxEveryCallThrows clears MAX_SCENE inside the test. With the new Dispose, that test still sees MAX_SCENE as null while its assertions run, and it no longer leaves the variable null for later code. The analyzer test's assignment stays as it is. I add one comment line saying Dispose restores it, so a reader does not add a second reset. The header comment says Dispose "clears the variable again", which becomes false, so I rewrite that sentence. It now says what Dispose puts back and that the folder is deleted, and it lists the clean-up among the things the tests cover.

To pin this down, I add a test that stands a second instance inside the first. Building an inner MaxScriptOptionTests runs the same constructor. It gets its own folder, so its scene differs from the outer one, and it points MAX_SCENE at its own copy. The test then sets ClientAPI.clientPath to something new and disposes the inner instance. After that, MAX_SCENE must again equal the outer scene, ClientAPI.clientPath must equal its value from before the inner instance existed, and the inner folder must no longer exist. The outer copy must still be on disk, which guards against a Dispose that deletes too much.

Concretely, say the outer scene is F1\sample_scene.max and the inner one is F2\sample_scene.max. Today, after inner.Dispose(), MAX_SCENE reads null, ClientAPI.clientPath still holds F2\talvozo.exe, and F2 still exists. Assert.Equal(scene, ...) would fail on the null. With the new Dispose, MAX_SCENE reads F1\sample_scene.max again, the client path returns to whatever it held before, and F2 is gone. The outer instance's own Dispose then restores whatever MAX_SCENE held before the outer test, which for a normal run is null, as today.

Edge cases: if MAX_SCENE was unset before the test, previousScene is null and Dispose sets null, which is exactly today's behaviour. So the normal run does not change. If clientPath was null before the analyzer test, null is put back. The inner test touches scene through the field of another instance of the same class. That is legal in C# and needs no new accessor. The save test's assertion that a path under a file cannot be created does not touch the folder's other contents, so deletion is unaffected.

Nothing outside this class changes. MaxScriptOption, ClientAPI and TestHelp are used only in ways the file already uses them: reading and assigning clientPath, calling NewFolder and reading Dir. The only new calls are Environment.GetEnvironmentVariable, Directory.Exists, Directory.Delete and File.Exists from the standard library, and System.IO is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests MaxScriptOption against a scene file named by the MAX_SCENE environment variable. Each
  * test copies sample_scene.max into a new temp folder and points MAX_SCENE at the copy, and
- * Dispose clears the variable again. The tests cover the version, file name and plugin queries,
- * saving a copy, and the analyzer call. The analyzer call writes client commands to Console and
+ * Dispose puts MAX_SCENE and ClientAPI.clientPath back to what they held before and deletes the
+ * folder. The tests cover the version, file name and plugin queries, saving a copy, the analyzer
+ * call and that clean-up. The analyzer call writes client commands to Console and
  * returns JSON that maps onto DataFormMax. With MAX_SCENE unset, the calls are expected to throw.
  */
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     readonly string scene = Path.Combine(TestHelp.NewFolder(), "sample_scene.max");
 
+    /// <summary>
+    /// What MAX_SCENE held before this instance set it; Dispose writes it back instead of clearing.
+    /// </summary>
+    readonly string previousScene = Environment.GetEnvironmentVariable("MAX_SCENE");
+
+    /// <summary>
+    /// ClientAPI.clientPath is static, so a test that sets it must not leave it set for later tests.
+    /// </summary>
+    readonly string previousClientPath = ClientAPI.clientPath;
+
     public MaxScriptOptionTests()
     {
         new logger.LogRecord();
@@ -29,7 +40,19 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("MAX_SCENE", null);
+        // Put back what the constructor and the tests changed, rather than assuming it was unset.
+        Environment.SetEnvironmentVariable("MAX_SCENE", previousScene);
+        ClientAPI.clientPath = previousClientPath;
+        string folder = Path.GetDirectoryName(scene);
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A handle still held on the scene copy must not fail the test; the folder is temporary.
+        }
     }
 
     [Fact]
@@ -55,6 +78,7 @@
     public void AnalyzerInfoIsTheClientScriptsJsonMapAnalysis()
     {
         // The analyzer hands the client the directory of this path, not the exe path itself.
+        // Dispose restores the earlier value, so later tests do not inherit this one.
         ClientAPI.clientPath = Path.Combine(TestHelp.Dir, "talvozo.exe");
         TextWriter stdout = Console.Out;
         StringWriter commands = new StringWriter();
@@ -93,4 +117,22 @@
         Assert.ThrowsAny<Exception>(() => MaxScriptOption.getMaxVersion());
         Assert.ThrowsAny<Exception>(() => MaxScriptOption.maxPrint("x"));
     }
+
+    [Fact]
+    public void DisposePutsBackTheSceneVariableClientPathAndFolder()
+    {
+        // A second instance stands in for the next test: it must leave behind the state it found,
+        // here the scene of this instance, not a cleared variable.
+        string clientPath = ClientAPI.clientPath;
+        MaxScriptOptionTests inner = new MaxScriptOptionTests();
+        Assert.NotEqual(scene, inner.scene);
+        Assert.Equal(inner.scene, Environment.GetEnvironmentVariable("MAX_SCENE"));
+        ClientAPI.clientPath = Path.Combine(Path.GetDirectoryName(inner.scene), "talvozo.exe");
+        inner.Dispose();
+        Assert.Equal(scene, Environment.GetEnvironmentVariable("MAX_SCENE"));
+        Assert.Equal(clientPath, ClientAPI.clientPath);
+        // The inner copy and its folder are gone, while this test's own copy is untouched.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(inner.scene)));
+        Assert.True(File.Exists(scene));
+    }
 }
